On the home page, the friends list only gets whatever the daily card leaves of the hero's height. In a short window that shrinks to a sliver or to nothing, and a tall enough daily card runs over the news label, while space under a short news list stays empty. The side column should share its height among daily, friends and news: friends keeps a useful height where there is room, the daily card never covers the news, and news may start lower and get shorter to allow it. When everything already fits, and in the main column, nothing should move.

The side column borrows its row positions from the main column. The daily card is measured at the side width with unbounded height, friends receives `heroHeight - dailyBlock` floored at zero, and the news label and news body sit at `linksTop` and `gridTop`, level with the links label and the links grid. That alignment looks good when there is height to spare, but it means the boundary between friends and news can never move, however the content above and below it is balanced.

Two faults follow. First, friends is the only section that gives way, so any growth of the daily card comes out of it alone. Second, nothing compares the daily height with the hero height at all. The rectangle for `dailySlot` uses its full natural height, so once that exceeds the hero plus the gap, the card reaches into the news label's row.

Numbers make this concrete. Take a hero of 187, a gap of 20, a links grid of 155 and a news list whose natural height is 110. With a daily card 150 tall, `dailyBlock` is 166 and friends gets 21 pixels. The news body meanwhile takes 110 of the 155 it could have, so 45 pixels below it stay blank. The column has space, just not where it is needed.

With a daily card 230 tall in the same window, friends gets zero. The card ends 230 below the hero's top, while the news label starts at 187 plus 20, which is 207. The two overlap by 23 pixels, nearly the whole 24-pixel label row. The news label comes later in the child list, so it probably draws on top of the card.

The remedy I want is to let the boundary between friends and news slide down when the upper half is crowded. The label row beneath the news, `newsSection`, stays where it is, so the slide has a fixed floor: whatever the news label moves down, the news body loses from its maximum height. The main column is not involved, and its rectangles keep the same expressions.

I considered simply capping the daily card at the hero height. That removes the overlap but leaves friends at zero and cuts the card even when there is blank space under the news. Raising the hero height instead would take the space from the links grid, which punishes the main column for a side column problem. Sliding the news is the only option that uses the room that is actually idle.

So the side column gets its own calculation, `ComputeSideRows`, which takes the side width, the hero height and the grid height and returns a small value, `SideRows`. `ComputeLayout` then only turns that into rectangles. Three constants hold the policy: friends aims for 132 pixels, news keeps room for 72, and below 60 pixels friends is not worth moving the news for. These are design choices and not derived values, so I keep them named and next to `sectionGap`.

The shift is what friends lacks to reach 132, clamped between zero and `gridHeight - minNewsHeight`. For the 150-pixel daily card that is 166 + 132 - 187 = 111, limited to 155 - 72 = 83. Friends goes from 21 to 104 pixels, and the news body goes from 110 to 72. The news list does lose some of its content there, which is the trade the request accepts, and it still ends exactly at the bottom of the grid row.

For the 230-pixel card the same 83 would leave friends only 24 pixels, while costing the news 38 of its 110. That is a poor bargain, so when the result is under 60 I fall back to the smallest shift that clears the daily card, here 230 - 187 = 43. Friends stays at zero as it does today, the news label starts 20 pixels below the card, and the news may use up to 112 pixels, so all 110 fit. This fallback can never give friends less than the present formula, because the shift is never negative.

A daily card can still be taller than the hero plus the largest shift. With these sizes the limit is 270, and a 300-pixel card would be held to that. Cutting the card is a last resort, but the alternative is painting over the news. The news body is already held to a maximum height in the same way, so a shortened slot is nothing new for this page. I expect the slot to clip its content, though that is worth checking on screen.

I deliberately base the shift on the fixed 72 pixels and not on the measured news. The news content can be replaced after the page appears, by a card or by a short message saying there is none. If the shift depended on its height, the news label would jump each time that content changed. As it is, the label moves only with the window size, the giveaway banner and the daily card.

When everything fits, the result has to be identical to the present one. With a hero of 384 and the 150-pixel card, the request is 166 + 132 - 384, which is negative, so the shift is zero, friends gets 218 and the news sits at `linksTop` and `gridTop`. With the daily slot hidden its height is zero and no gap is reserved, so nothing moves as long as the hero is at least 132 tall. A very small grid, under 72, clamps the largest shift to zero through `Math.Max`, which also keeps `Math.Clamp` from receiving a maximum below its minimum.

The news body is now measured before `LayoutFriendRows` runs, since both come from one calculation. Measuring one slot should not affect the other, so I see no harm in that order. `LayoutFriendRows` still receives the final friends height, and it probably fits its rows to that number; I should confirm it copes with the heights in between, but it already has to handle anything from zero upward. `LayoutServerCards` keeps receiving the grid height.

A test should pin down the arithmetic with a hero of 187 and a grid of 155: the 150-pixel card giving a shift of 83 and friends of 104, the 230-pixel card giving a shift of 43 and friends of zero, and a 300-pixel card held to 270. It should also check the 384 case for a zero shift, and assert in every case that the daily card ends above the news label and the news body never ends below the grid row.

@@ -5,7 +5,8 @@
  * the fixed controls, subscribes to state events and starts a 30-second refresh timer. Shown
  * reloads worn items only when the account changed or a refresh was forced, then rebuilds the
  * cards and starts the async loads. ComputeLayout turns the available size into one rectangle per
- * section, and ApplySize caches the last hero size so unchanged sizes are not reapplied.
+ * section, ComputeSideRows shares the side column's height between daily, friends and news, and
+ * ApplySize caches the last hero size so unchanged sizes are not reapplied.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,19 @@
     private readonly ContentControl contentHost = new();
     private readonly GiveawayBanner giveawayPanel = new();
     private const double sectionGap = 16;
+    /// <summary>
+    /// Height the friends section aims for. When the daily card leaves less than this, the news
+    /// starts lower to make room.
+    /// </summary>
+    private const double minFriendsHeight = 132;
+    /// <summary>
+    /// Below this height the friends section is not worth moving the news for.
+    /// </summary>
+    private const double usableFriendsHeight = 60;
+    /// <summary>
+    /// Room that is always kept for the news body, however far the news is moved down.
+    /// </summary>
+    private const double minNewsHeight = 72;
     private readonly Control linksSection, newsSection;
     private Daily? dailyInfo;
     /// <summary>
@@ -249,7 +263,8 @@
     /// Example: 1300x800 with no banner gives fullHeight 912, side 320, main 960, cellWidth 309.33,
     /// server row 84 and hero 320, so the grid starts at 800-320-72-84-40 = 284. That exceeds
     /// maxGrid 204, so the grid becomes 204, the gap grows to 28, and the hero takes the remaining
-    /// 384.
+    /// 384. A daily card 150 tall then leaves friends 384-166 = 218, so the news stays level with
+    /// the links.
     /// </summary>
     private List<(Control, Rect)> ComputeLayout(Size available)
     {
@@ -299,28 +314,19 @@
         // Server cards use three columns when a cell is at least 270 wide, otherwise two.
         SetServerLayout(cellWidth >= 270 ? 3 : 2, serverHeight);
 
-        double dailyHeight = 0;
-        if (dailySlot.IsVisible)
-        {
-            // Measured at the side width with unbounded height to get its natural height.
-            dailySlot.Measure(new Size(sideWidth, double.PositiveInfinity));
-            dailyHeight = Math.Ceiling(dailySlot.DesiredSize.Height);
-        }
-        double dailyBlock = dailyHeight > 0 ? dailyHeight + sectionGap : 0;
-        // Friends fill the hero's height minus the daily block.
-        double friendsHeight = Math.Max(0, heroHeight - dailyBlock);
-        LayoutFriendRows(friendsHeight);
+        // The side column only moves its own sections, so the main column's heights are final here.
+        SideRows side = ComputeSideRows(sideWidth, heroHeight, gridHeight);
+        LayoutFriendRows(side.FriendsHeight);
         LayoutServerCards(gridHeight);
-
-        newsBody.Measure(new Size(sideWidth, double.PositiveInfinity));
-        // News is capped at the grid height, so the rows below keep their positions.
-        double newsHeight = Math.Min(gridHeight, Math.Ceiling(newsBody.DesiredSize.Height));
 
         double linksTop = bannerHeight + heroHeight + gap;
         double gridTop = linksTop + headerHeight;
         double serversLabelTop = gridTop + gridHeight + gap;
         double serversTop = serversLabelTop + headerHeight;
         double sideLeft = mainWidth + edgePadding;
+        // The news is level with the links unless the sections above it need some of its room.
+        double newsLabelTop = linksTop + side.NewsShift;
+        double newsTop = newsLabelTop + headerHeight;
 
         return new List<(Control, Rect)>
         {
@@ -330,13 +336,85 @@
             (linksGrid, new Rect(0, gridTop, mainWidth, gridHeight)),
             (linksHeader, new Rect(0, serversLabelTop, mainWidth, rowHeight)),
             (serversGrid, new Rect(0, serversTop, mainWidth, serverHeight)),
-            (dailySlot, new Rect(sideLeft, bannerHeight, sideWidth, dailyHeight)),
-            (friendsSlot, new Rect(sideLeft, bannerHeight + dailyBlock, sideWidth, friendsHeight)),
-            (newsLabel, new Rect(sideLeft, linksTop, sideWidth, rowHeight)),
-            (newsBody, new Rect(sideLeft, gridTop, sideWidth, newsHeight)),
+            (dailySlot, new Rect(sideLeft, bannerHeight, sideWidth, side.DailyHeight)),
+            (friendsSlot, new Rect(sideLeft, bannerHeight + side.FriendsTop, sideWidth, side.FriendsHeight)),
+            (newsLabel, new Rect(sideLeft, newsLabelTop, sideWidth, rowHeight)),
+            (newsBody, new Rect(sideLeft, newsTop, sideWidth, side.NewsHeight)),
             (newsSection, new Rect(sideLeft, serversLabelTop, sideWidth, rowHeight)),
             (contentHost, new Rect(sideLeft, serversTop, sideWidth, serverHeight)),
         };
+    }
+
+    /// <summary>
+    /// Heights and offsets of the side column's sections, as worked out by ComputeSideRows.
+    /// </summary>
+    private readonly record struct SideRows
+    {
+        /// <summary>
+        /// Height of the daily card, zero while it is hidden.
+        /// </summary>
+        public double DailyHeight { get; init; }
+
+        /// <summary>
+        /// Offset of the friends section from the top of the hero.
+        /// </summary>
+        public double FriendsTop { get; init; }
+
+        public double FriendsHeight { get; init; }
+
+        /// <summary>
+        /// How far the news label and body sit below the links label and grid.
+        /// </summary>
+        public double NewsShift { get; init; }
+
+        public double NewsHeight { get; init; }
+    }
+
+    /// <summary>
+    /// Shares the height of the hero and the grid between daily, friends and news. Example: a hero
+    /// of 187, a grid of 155 and a daily card 150 tall leave friends 21, so the news moves down by
+    /// the most it can, 155-72 = 83, and friends gets 104. A card 230 tall would still leave
+    /// friends only 24, so the news moves just 43, enough to clear the card.
+    /// </summary>
+    private SideRows ComputeSideRows(double width, double heroHeight, double gridHeight)
+    {
+        double dailyNatural = NaturalHeight(dailySlot, width);
+        double dailyBlock = dailyNatural > 0 ? dailyNatural + sectionGap : 0;
+
+        // The limit does not depend on the news content, so the label stays put when that content
+        // is replaced.
+        double maxShift = Math.Max(0, gridHeight - minNewsHeight);
+        double shift = Math.Clamp(dailyBlock + minFriendsHeight - heroHeight, 0, maxShift);
+        if (heroHeight + shift - dailyBlock < usableFriendsHeight)
+        {
+            // Friends would stay too small to be of use, so the news only makes way for the daily
+            // card.
+            shift = Math.Clamp(dailyNatural - heroHeight, 0, maxShift);
+        }
+
+        // Daily and friends share everything above the gap over the news label.
+        double upperHeight = heroHeight + shift;
+        return new SideRows
+        {
+            // Cut only when the card is taller than all the room the news can give up.
+            DailyHeight = Math.Min(dailyNatural, upperHeight),
+            FriendsTop = Math.Min(dailyBlock, upperHeight),
+            FriendsHeight = Math.Max(0, upperHeight - dailyBlock),
+            NewsShift = shift,
+            // News never ends below the grid, so the rows below keep their positions.
+            NewsHeight = Math.Min(gridHeight - shift, NaturalHeight(newsBody, width)),
+        };
+    }
+
+    /// <summary>
+    /// Measures a slot at the given width with unbounded height. A hidden slot takes no height.
+    /// </summary>
+    private static double NaturalHeight(Control slot, double width)
+    {
+        if (!slot.IsVisible)
+            return 0;
+        slot.Measure(new Size(width, double.PositiveInfinity));
+        return Math.Ceiling(slot.DesiredSize.Height);
     }
 
     /// <summary>
